During online start-up, the offline fallback is meant to catch failures at login, the catalog fetch and the starting inventory. Today it also catches anything that goes wrong while the online systems themselves start up. A throw there switches a session that is already online into offline mode. The level and achievements are then initialised a second time, and the main menu can be entered twice. Only the three setup steps should lead to offline mode. A failure while the online systems start should be logged and nothing more.

The online start is written as nested promises. The PlayFab login's Then callback stores the publisher data and player, then starts CatalogService.GetCatalog(). That catalog promise has its own Then and Catch, and it is never returned to the outer chain. The catalog's Then calls ApplyInitialInventorySystem. That method either calls ApplyOnlineSystems directly, or waits for InitialInventorySystem.Apply() in another Then/Catch pair and calls ApplyOnlineSystems from inside that Then.

The cause is how the promise library treats an exception thrown inside a Then callback: it rejects the promise that Then returns, and the next Catch receives it. ApplyOnlineSystems runs inside those callbacks, so the Catch attached to the Then that calls it guards it too. If the ad system init, the IAP init, the audio settings, the analytics init, the interstitial, the state change or the privacy popup throws, the exception ends up in a handler that logs it and calls ToOfflineMode.

ToOfflineMode sets the user state to Offline and calls ApplyOfflineSystems again, although ApplyOnlineSystems already ran it first. It then enters the main menu and shows the comic strip. Take the case where no starting inventory is needed and the exception comes late, for example from the menu transition or the privacy popup. By then sessionCount has been incremented and saved, and ads and IAP are initialised. The player is nonetheless marked Offline, the level controller and the achievements are initialised twice, and the main menu may be requested a second time with a comic strip on top. If the throw comes earlier, say from the ad system init, the session is still labelled Offline while half of the online systems are live. Offline mode is meant for an unreachable service, not for a bug in the online start.

There is a second, smaller weakness. The inner catalog chain is a separate promise that nobody holds. If ToOfflineMode itself throws inside that inner Catch, the rejection goes to a promise with no handler, and the exception is lost instead of logged.

My plan is to flatten the chain. The login callback returns the catalog promise instead of starting it. The next Then stores the catalog and returns the inventory step as a promise. ApplyInitialInventorySystem then returns an IPromise. When a starting inventory is needed it returns Apply() continued by a Then that stores the inventory. When none is needed it returns Promise.Resolved(), which comes from the RSG namespace the file already imports. The inventory step no longer calls ApplyOnlineSystems or ToOfflineMode itself. A rejection from Apply() simply travels down the chain.

The end of the chain uses the two-argument Then on the non-generic promise, with ApplyOnlineSystems as the resolve handler and the log-and-ToOfflineMode handler as the reject handler. The reject handler sees only a rejection from login, catalog or inventory. An exception thrown by the resolve handler goes to the promise that Then returns, not to its sibling handler. A trailing Catch(Debug.LogException) logs that exception. It also logs anything ToOfflineMode throws, so nothing in the chain goes unhandled any more.

I considered keeping the nesting and wrapping ApplyOnlineSystems in a try/catch inside each success callback. That would repeat the same guard in two places and still leave the catalog promise detached. I also considered a flag that ToOfflineMode checks so it runs at most once. That hides the symptom, but the session would still be switched to Offline after ads and IAP are live. The flat chain states the intended rule directly: one fallback for the three setup steps, with the online start sitting after it.

The behaviour of every setup path stays as it is. If login fails, nothing else is called and the fallback runs once. If the catalog fails after login, game.player already holds the logged-in player, the inventory step never starts, and the fallback runs once, as today. If Apply() fails, game.player.inventory is not assigned, ApplyOnlineSystems does not run, and the fallback runs once. When CanApply is false, ApplyOnlineSystems runs straight after the catalog is stored, as before. The LogWarning before Apply() stays. The Google Games Services login stays a separate promise whose failure is only logged.

One behaviour does change on purpose. If ApplyOnlineSystems throws before it reaches ToMainMenuState or the consent popup, the session is no longer pushed into the menu through the offline path. The exception is logged and the init state stays where it is. I accept that. Such a throw is a programming error that should show up clearly in the log. Covering it with an offline switch double-initialises systems and mislabels the user state.

Only comments outside the two methods need to change. The file header says a failure at login, catalog or inventory drops into offline mode. That remains true, but the header should now say that a failure while the online systems start is only logged. The comment in ApplyLoginSystem about fetching the catalog after login moves above the flattened chain, and a comment at the final Then explains why the fallback does not cover the online start. The comment in ApplyInitialInventorySystem should say that a failure now rejects the returned promise instead of calling ToOfflineMode. ApplyInitialInventorySystem is private, so changing its return type affects no other file. GameController only registers the state and changes to it, so its use is unaffected.

A test should stub the services and check the following. A rejected login calls ToOfflineMode once and never touches the catalog. A rejected catalog calls ToOfflineMode once and never calls CanApply's Apply branch. A rejected Apply() calls ToOfflineMode once and never calls ApplyOnlineSystems. When CanApply is false, ApplyOnlineSystems runs exactly once. Finally, with a stubbed ad system whose Init throws, ToOfflineMode must not run, the level controller must be initialised once, and the user state must stay DeviceID.

@@ -2,7 +2,8 @@
  * Boots the game and chooses between online and offline play. In offline launch mode it builds the
  * level and achievements and goes straight to a new play. Otherwise the init screen starts a
  * chain: login, catalog fetch, an optional starting inventory, then the online systems. A failure
- * at login, catalog or inventory drops into offline mode and the main menu. The online systems
+ * at login, catalog or inventory drops into offline mode and the main menu, while a failure in
+ * starting the online systems is only logged. The online systems
  * count and save the session, then either go to the main menu, possibly through an interstitial
  * ad, or first ask for privacy consent.
  */
@@ -80,6 +81,9 @@
       // after depends only on the PlayFab custom-ID login with the configured device id.
       LoginService.GoogleGamesServicesLogin().Catch(Debug.LogException);
 
+      // Login, catalog and starting inventory form one flat chain, so a failure in any of them
+      // reaches the single offline fallback below. The catalog is fetched only after login because
+      // it is stored on game and ApplyInitialInventorySystem reads the logged-in player.
       LoginService.PlayFabCustomIDLogin(SingletonScriptableObject<Config>.Instance.deviceId)
         .Then(result =>
           {
@@ -87,26 +91,25 @@
             game.player = result.player;
             game.player.user.state = UserState.DeviceID; // LoginService doesn't know the user state
 
-            // The catalog is fetched only after login because it is stored on game and
-            // ApplyInitialInventorySystem reads the logged-in player. A catalog failure falls back
-            // to offline mode.
-            CatalogService.GetCatalog()
-              .Then(catalog =>
-                {
-                  game.catalog = catalog;
-                  ApplyInitialInventorySystem();
-                })
-              .Catch(ex =>
-                {
-                  Debug.LogException(ex);
-                  ToOfflineMode();
-                });
+            return CatalogService.GetCatalog();
           })
-        .Catch(ex =>
+        .Then(catalog =>
+          {
+            game.catalog = catalog;
+            return ApplyInitialInventorySystem();
+          })
+        // The online systems run only after the setup succeeded, and the fallback handles only
+        // setup failures: an exception thrown while starting the online systems is logged and does
+        // not switch an online session to offline mode, which would initialise the level and
+        // achievements again and enter the main menu a second time.
+        .Then(
+          () => ApplyOnlineSystems(),
+          ex =>
           {
             Debug.LogException(ex);
             ToOfflineMode();
-          });
+          })
+        .Catch(Debug.LogException);
     }
 
     private void ApplyUserTitleDisplayNameUpdateSystem()
@@ -188,30 +191,22 @@
       popUpController.Show(popUpData);
     }
 
-    private void ApplyInitialInventorySystem()
-    {
-      // When a starting inventory is needed, the online systems wait for it, and a failure falls
-      // back to offline mode.
+    private IPromise ApplyInitialInventorySystem()
+    {
+      // When a starting inventory is needed, the online systems wait for it, and a failure rejects
+      // the returned promise so that the login chain falls back to offline mode.
       if (InitialInventorySystem.CanApply(game.player))
       {
         Debug.LogWarning("InitialInventorySystem.CanApply");
 
-        InitialInventorySystem.Apply()
+        return InitialInventorySystem.Apply()
           .Then(inventory =>
             {
               game.player.inventory = inventory;
-              ApplyOnlineSystems();
-            })
-          .Catch(ex =>
-            {
-              Debug.LogException(ex);
-              ToOfflineMode();
             });
       }
-      else
-      {
-        ApplyOnlineSystems();
-      }
+
+      return Promise.Resolved();
     }
 
     #endregion
